When GetHeaders returns null, a caller cannot tell whether the cloud client is busy with an extract, archive, rollback or save, or whether the fetch failed. The UI needs to know whether to retry shortly or report an error, so the busy state should be readable from outside.

Today the busy flag isWorking is private. Estrai, Archivias, RollBack and Salva raise it, and GetHeaders reads it to decline fetching. GetHeaders returns null in two different situations: when the flag is set, and when anything in the fetch throws, such as a failed service call or a null list from the service. Its comment says this lets callers tell "busy" or "failed" apart from "no sites", and that is true. What it does not allow is telling "busy" apart from "failed". A screen that polls headers probably wants to wait and try again in the first case and show an error in the second.

I want to expose the flag as a read-only static property, IsWorking, with no setter. Changing GetHeaders to return a status code or throw on failure would break callers that return its result directly and the test that calls Single on it. Adding a separate "busy" result object would be more change than the need justifies. A read-only getter keeps every current signature and result exactly as it is. Callers that do not care can ignore it.

The value is only a snapshot. The flag is static and not synchronised, so a caller that gets null because the service failed might read IsWorking as true if another operation started in between, and the reverse can also happen. I will say this in the property's documentation rather than pretend it is exact. Salva restores the value it found on entry rather than clearing it, so during Estrai or Archivias the property stays true until the outer method finishes. That matches what GetHeaders already sees. Two comments need mending. The field comment says the flag is read only by GetHeaders, which is already not true, since Salva reads it too. The GetHeaders comment should point to the new way of separating the two null cases.

Here are two examples. While Archivias is running, GetHeaders returns null, and now IsWorking is true. With no operation running and a service call that throws, GetHeaders also returns null, but IsWorking is false. A test should pin down that IsWorking is false after Salva, Estrai and Archivias each return. That holds because every one of them ends by clearing or restoring the flag.

@@ -47,12 +47,27 @@
             loginToken = "<LOGIN_TOKEN>";
 
         /// <summary>
-        /// Static and shared by every caller; it is read only by GetHeaders.
+        /// Static and shared by every caller; GetHeaders reads it to decline fetching, and it is
+        /// exposed read-only through IsWorking.
         /// </summary>
         private static bool
             isWorking = false;
 
         #region Properties
+
+        /// <summary>
+        /// True while Estrai, Archivias, RollBack or Salva is running. A caller that gets null
+        /// from GetHeaders can read it to tell a busy client from a failed call; the value is a
+        /// snapshot of a shared flag and may change as soon as it is read.
+        /// </summary>
+        public static bool
+            IsWorking
+        {
+            get
+            {
+                return isWorking;
+            }
+        }
 
         private static BasicHttpsBinding_ICloudService
             client;
@@ -141,7 +156,7 @@
             {
                 // Returns null rather than an empty list while Estrai, Archivias, RollBack or
                 // Salva is running, or when the call fails, so callers can tell "busy" or "failed"
-                // apart from "no sites".
+                // apart from "no sites"; IsWorking then tells "busy" apart from "failed".
                 if (!isWorking)
                 {
                     string
